Copying a document into the CRM Library always overwrites a file of the same name already in that directory, so one document can silently replace another. Callers should be able to ask for the existing file to be kept, and learn the name the new document was stored under. Existing calls must keep overwriting.

copyFileToServer ends in a File.Copy whose overwrite argument is fixed to true, and its comment says as much: an existing file is overwritten. The target name comes straight from the caller. If two different source files both arrive as quote.pdf for the same targetDir, the second replaces the first, and any CRM record made for the first then probably opens the wrong document. Nothing tells the caller that this happened, since the method returns void.

The override's signature belongs to the base class, so I leave it alone and let it delegate to a new public method that takes a keepExisting flag and returns the file name used. Passing false gives today's overwrite. A lookup that only proposes a free name would be smaller, but it would leave a gap between asking and copying. Choosing the name right beside the copy narrows that gap, and passing overwrite as false when keepExisting is set closes it: if another process takes the name in between, the copy throws into the existing catch instead of destroying a file. Returning the name matters as much as keeping the file, because a caller has to record the name that is really on disk.

With quote.pdf already present, the present lines replace it. With keepExisting the new document becomes quote (2).pdf, or quote (3).pdf if that is taken too, and that name is returned. A name without an extension, such as README, becomes README (2). When nothing clashes, the name stays as given. Keeping files cannot be the default: repeating an import would then pile up numbered copies of the same document.

A test should copy two files with different content under one name with the flag set, then check both contents and the two returned names. It should also cover a third copy, a name without an extension, and copyFileToServer still replacing the content of an existing file.

@@ -205,6 +205,15 @@
 		public override void copyFileToServer(string sourcePath, string targetDir, string targetFileName,
 			string userId, string libId, string commid)
 		{
+			copyFileToLibrary(sourcePath, targetDir, targetFileName, false);
+		}
+
+		/// <summary>
+		/// Copies the file as copyFileToServer does, but with keepExisting a file of that name is left
+		/// alone and the new one is stored as "name (2).ext", "name (3).ext"... Returns the name used.
+		/// </summary>
+		public string copyFileToLibrary(string sourcePath, string targetDir, string targetFileName, bool keepExisting)
+		{
 			string crmDir = ((ConnectorAccPacSQL)m_conBase).getCRMDir();
 			if (String.IsNullOrEmpty(crmDir))
 				throw new MVException(MVErrors.ACCPAC_NOCRMDIR);
@@ -219,7 +228,15 @@
 			}
 			try
 			{
-				File.Copy(sourcePath, Path.Combine(dir, targetFileName), true);
+				if (keepExisting)
+				{
+					string ext = Path.GetExtension(targetFileName);
+					string stem = targetFileName.Substring(0, targetFileName.Length - ext.Length);
+					for (int n = 2; File.Exists(Path.Combine(dir, targetFileName)); n++)
+						targetFileName = stem + " (" + n + ")" + ext;
+				}
+				File.Copy(sourcePath, Path.Combine(dir, targetFileName), !keepExisting);
+				return targetFileName;
 			}
 			catch (Exception e)
 			{
